Hovering over a connection line on the mapper canvas only helps when the entry is invalid; a valid line has no tooltip. In a crowded map it is hard to tell what a line joins, and a debug value longer than eight characters appears on the line only in shortened form.

A valid, fully connected line should show its source and destination, with constants distinguishable from source paths, plus the current debug value if there is one. Very long constants or debug values should be cut to a sensible length. The text must stay current through reconnecting, debugging, validity changes and cancelled edits. Invalid lines keep showing their reason, and half-drawn lines keep showing nothing.

The ToolTip getter has two outcomes today. When IsValid is false it returns ReasonInvalid, and otherwise it returns null, so a healthy line explains nothing. The pieces a user wants are already on the view model: SrcName or ConstString for the source, DestName for the target, and FullInputDebugValue for the value being debugged. What is missing is putting them together and announcing the result whenever one of them changes.

Take a valid entry with SrcName "Order.Id", DestName "Invoice.Number" and the debug value "4711-0815-22". That value has 12 characters, so the present code gives ShortInputDebugValue "4711-..." and ToolTip null. With the new getter, the tooltip reads "Order.Id -> Invoice.Number" with "Debug value: 4711-0815-22" on a second line. The short text stays "4711-...", because the line itself has little room.

Constants need separate treatment. A bare 5 in front of the arrow could be an element called 5 or the literal 5, so I put constants in double quotes: ConstString "5" gives "\"5\" -> Invoice.Number" as a C# literal, which the user sees with plain quotes around the 5. A non-empty SrcName wins if both happen to be set. I test ConstString against null rather than for emptiness, since an empty constant is still a source and a pair of quotes says so clearly.

A line that is still being drawn lacks one end. I return null when there is neither a source path nor a constant, or when DestName is empty, so such a line keeps having no tooltip instead of an arrow pointing at nothing. I decide this from the copied names rather than from the Input and Output objects. The text is then a function of properties that announce their own changes, and there is no second condition that could change without a notification.

The invalid branch stays first and untouched. I considered appending the connection text to the reason, but the reason is what the user needs at that moment, and anything that already reads ToolTip for an invalid entry gets exactly the string it gets today. Only the case that used to give null changes.

Length is the other concern. A debug value or a constant can be a whole document, and a tooltip of that size would cover the canvas. I cap each at 200 characters, including the three dots, so a 250-character value shows its first 197 characters and then "...". Source and destination paths are not cut, because the end of a path is usually the part that tells two elements apart.

The cutting rule already exists in SetInputDebugValue: null, empty or up to 8 characters is kept whole, and anything longer becomes the first 5 characters plus "...". That is the same rule with a maximum of 8, since 8 minus 3 is 5. I therefore move it into one small Shorten helper and call it with 8 there and with the larger limit for the tooltip. "12345678" still comes back whole, "123456789" still becomes "12345...", and null still comes back as null, so the text on the line does not move.

Next come the notifications. The setters of ConstString, SrcName and DestName each raise only their own name today, so a bound tooltip would keep the old text after a reconnect. Each now raises ToolTip as well, inside the existing check for a real change. Switching from a path to a constant may pass through a moment with neither set, where the tooltip is null, but the later assignment raises ToolTip again and the final text is right. The type setters stay as they are, because the tooltip does not mention types.

SetInputDebugValue raises ToolTip after the three debug properties, by which point HasInputDebugValue and the full text are both updated. Clearing the value therefore drops the second line, and an empty string counts as no value. This matters because AdjustConnectionAction reads the full value and then sets it to null before it moves an endpoint, so values come and go while the line lives on.

Validity needs one more registration. Today ToolTip is refreshed only when ReasonInvalid changes on the entry. That was tolerable while a valid entry had nothing to show, but if an entry becomes valid and its reason is cleared first, the getter would be read while IsValid is still false, and the new text would not appear afterwards. Registering IsValid against ToolTip closes that gap whichever order the entry uses. IsValid already feeds two targets, so several targets per source work; ToolTip now having two sources is probably just as fine, but I want to check that in SyncBehavior.

Cancelling an edit is the quiet case. OnCancelEdit reloads the copies through LoadSettings, which fills the fields without going through the setters, so nothing would tell the tooltip that its names went back. I raise ToolTip once after the reload. Putting it into LoadSettings instead would probably also fire it during construction, when the entry is only half set up, so the cancel handler is the better place. I leave the other properties alone there, since whether they need announcing on cancel is a separate question.

A test should pin down the path text, the quoted constant, the empty constant, null with one end missing, and the unchanged reason for an invalid entry. It should check lengths 8 and 9 for the short text and 200 and 201 for the tooltip. It should also listen for ToolTip notifications when a name changes, when a debug value is set and cleared, when IsValid changes, and when an edit is cancelled. The view probably binds its tooltip to this property already, so a quick look at a running canvas should be enough on that side.

@@ -154,7 +154,9 @@
         }
 
         /// <summary>
-        /// Returns null for a valid entry, so no tooltip is shown.
+        /// An invalid entry shows only the reason. A valid one shows what the line connects and,
+        /// while a debug value is held, that value on a second line. Null, and so no tooltip, for a
+        /// valid entry that still lacks a source or a destination.
         /// </summary>
         public string ToolTip
         {
@@ -162,8 +164,53 @@
             {
                 if (!IsValid)
                     return ReasonInvalid;
+
+                string connection = DescribeConnection();
+
+                if (connection == null || !HasInputDebugValue)
+                    return connection;
+
+                return connection + Environment.NewLine
+                    + "Debug value: " + Shorten(FullInputDebugValue, MaxToolTipValueLength);
+            }
+        }
+
+        /// <summary>
+        /// Longest constant or debug value shown in the tooltip, counting the "..." of a cut one.
+        /// </summary>
+        private const int MaxToolTipValueLength = 200;
+
+        /// <summary>
+        /// Gives "source -> destination", with a constant source in double quotes to tell it from a
+        /// path, or null when either end is missing. An empty constant still counts as a source.
+        /// </summary>
+        private string DescribeConnection()
+        {
+            string source;
+
+            if (!string.IsNullOrEmpty(SrcName))
+                source = SrcName;
+            else if (ConstString != null)
+                source = "\"" + Shorten(ConstString, MaxToolTipValueLength) + "\"";
+            else
                 return null;
-            }
+
+            if (string.IsNullOrEmpty(DestName))
+                return null;
+
+            return source + " -> " + DestName;
+        }
+
+        /// <summary>
+        /// Returns text of up to maxLength characters unchanged, and cuts longer text so that it
+        /// fits maxLength together with the "..." at its end.
+        /// </summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length <= maxLength)
+                return text;
+
+            return text.Substring(0, maxLength - 3) + "...";
         }
 
         /// <summary>
@@ -227,6 +274,7 @@
                 {
                     _mConstStr = value;
                     OnPropertyChanged("ConstString");
+                    OnPropertyChanged("ToolTip");
                 }
             }
         }
@@ -240,6 +288,7 @@
                 {
                     _mSrcName = value;
                     OnPropertyChanged("SrcName");
+                    OnPropertyChanged("ToolTip");
                 }
             }
         }
@@ -266,6 +315,7 @@
                 {
                     _mDestName = value;
                     OnPropertyChanged("DestName");
+                    OnPropertyChanged("ToolTip");
                 }
             }
         }
@@ -315,10 +365,12 @@
             var syncBehavior = new SyncBehavior(this);
             SyncBehavior = syncBehavior;
             // Each pair links an entry property to a view-model property; IsValid also refreshes
-            // LineBrush, and ReasonInvalid also refreshes ToolTip.
+            // LineBrush, and both IsValid and ReasonInvalid refresh ToolTip, which has a text for
+            // valid and invalid entries alike.
             syncBehavior.RegisterSyncObject(entry);
             syncBehavior.RegisterSync("IsValid", "IsValid");
             syncBehavior.RegisterSync("IsValid", "LineBrush");
+            syncBehavior.RegisterSync("IsValid", "ToolTip");
             syncBehavior.RegisterSync("ReasonInvalid", "ReasonInvalid");
             syncBehavior.RegisterSync("ReasonInvalid", "ToolTip");
 
@@ -648,10 +700,7 @@
             {
                 FullInputDebugValue = value;
 
-                if (string.IsNullOrEmpty(FullInputDebugValue) || FullInputDebugValue.Length <= 8)
-                    ShortInputDebugValue = FullInputDebugValue;
-                else
-                    ShortInputDebugValue = FullInputDebugValue.Substring(0, 5) + "...";
+                ShortInputDebugValue = Shorten(FullInputDebugValue, 8);
 
                 HasInputDebugValue = !string.IsNullOrEmpty(FullInputDebugValue);
 
@@ -668,6 +717,7 @@
                 OnPropertyChanged("HasInputDebugValue");
                 OnPropertyChanged("ShortInputDebugValue");
                 OnPropertyChanged("FullInputDebugValue");
+                OnPropertyChanged("ToolTip");
             }
         }
 
@@ -701,11 +751,13 @@
 
         /// <summary>
         /// Discards edits by reloading the copies from the entry; Input and Output are left as they
-        /// are.
+        /// are. LoadSettings fills the fields without going through the setters, so the tooltip
+        /// built from them is announced here.
         /// </summary>
         private bool OnCancelEdit()
         {
             LoadSettings();
+            OnPropertyChanged("ToolTip");
             return true;
         }
 
